The table that decides which build IDs get base 16 is fixed at construction. Anyone debugging a file whose build falls just above a group's maximum, or in an unlisted group, cannot try the other base without changing the source and rebuilding.

Let a caller adjust the table on a live mapper: list a group or change its maximum, take a group out, see the entries in force, and go back to the built-in ones. A mapper nobody adjusts must answer exactly as today, and an ID too short to hold a group must always get base 10.

GetBaseFromBuildId reads a group and a number from the build ID, looks the group up in m_dicVersionMapping, and compares the number with the maximum stored there. The entries come from InitDefaultVersionMapping, and the field's own summary says nothing else writes to the table. The decision is therefore data driven, but the data cannot be reached from outside.

That is awkward because the table is a list of known cut-offs, and cut-offs are what one wants to question while debugging. With the built-in entry of 35 for group 480, the bytes 01 E0 00 26 give group 480 and number 38. Since 38 is above 35, the answer is 10. If I suspect that this build really needs 16, nothing on the object lets me try it.

The smallest useful operation is to write one entry. SetVersionMapping takes a group and a maximum and assigns through the indexer, so it covers both a new group and a new maximum for a listed one. Add would throw on the second case, which is the more likely one. After setting 480 to 40, the same bytes 01 E0 00 26 give 16, because 38 is at most 40. Number 41 in that group still gives 10, so the maximum stays inclusive just as the present comparison has it.

Writing entries alone is not enough, because no maximum means "never". The comparison is nNumber <= nNumberMax, so a maximum of 0 still lets number 0 through to base 16. To make a whole group use base 10, its entry has to go. RemoveVersionMapping does that and returns what Dictionary.Remove returns, so a caller can tell a real removal from a mistyped group. With 480 removed, 01 E0 00 20, which gives 16 under the built-in table, gives 10.

I considered a single switch that forces 10 or 16 for every build. It would be shorter, but it would bypass the rule instead of adjusting it, and every other build handled by the same mapper would change as well. Working on entries keeps the experiment limited to the group in question and exercises the same lookup that normal use goes through.

Once entries can move, someone debugging needs to know which ones apply. GetVersionMapping returns a new dictionary filled from the current one. Handing out the field itself would be less code, but then a caller could change the table by accident, and the field summary could no longer say which methods write to it. Copying costs little for a table of this kind, and a lookup through GetBaseFromBuildId never pays for it.

Going back to the built-in entries is already nearly there. InitDefaultVersionMapping clears the table before it adds anything, so ResetVersionMapping only has to call it. The clearing now does two jobs: it keeps Add from throwing on a group that is still present, and it drops groups a caller has listed. The comment there treats a filled table as a mere possibility, so it should say plainly that the reset depends on it. I keep the method private and give callers a name that says what they get.

One edge case appears only because the table becomes open. A build ID with fewer than two bytes carries no group, and GetGroupNoFromBuildId reports 0 for it. That is harmless as long as group 0 is not listed, which should be true of the built-in entries. But 0 is a valid ushort, so a caller may now list it, and an empty array would then get base 16 from a group it never contained. GetBaseFromBuildId should return nBASE_DEFAULT for such arrays before any lookup, next to the null check.

Rejecting group 0 in SetVersionMapping would also close that hole, but it would forbid a real ID starting with 00 00 and bring in an exception callers have to think about. Checking the length puts the rule where the missing data is. Arrays of two or three bytes carry a full group, so they go on to the lookup as they do now.

Several comments become wrong or incomplete and have to follow. The field summary claims a single writer. The worked example states that 01 E0 00 20 returns 16 without saying that this depends on the built-in maximum of 35. The opening comment should mention that the table can be adjusted, and that the adjustment belongs to one mapper. Nothing is stored, so a new instance starts from the built-in entries again.

I leave locking out. A plain Dictionary is not safe to write while another thread reads it, and until now the table is probably only read after construction. Adjusting it is a debugging step, so the reasonable rule is to do it when no lookup is running on the same instance. Whether any caller shares one mapper between threads still has to be checked. The signature of GetBaseFromBuildId does not change, so existing calls keep compiling.

Tests should first pin an untouched mapper: 480 with 35 gives 16, and 480 with 36 gives 10. Then they should raise the maximum to 40 and check 38, 40 and 41, remove the group and check 32, and confirm that removing it a second time returns false. A reset should bring back 35 and drop any extra group. Changing the returned dictionary must not affect a later answer, and a second mapper must not see the first one's entries. Finally, with group 0 listed, an empty array and a one-byte array must give 10, while 00 00 00 00 gives 16.

@@ -2,7 +2,9 @@
  * Decides whether a build ID gets base 16 or the default base 10. The first two bytes form a
  * big-endian group number and the next two form a number. A build ID gets 16 only when its group
  * is in the table and its number does not exceed that group's listed maximum. The constructor
- * fills the table, so GetBaseFromBuildId works straight after construction.
+ * fills the table with the built-in entries, so GetBaseFromBuildId works straight after
+ * construction. For debugging, a caller can change, remove, read and reset the entries. Such
+ * changes belong to the one instance and are not stored anywhere.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Maps a group number to the highest number that still yields base 16. Only
-		/// InitDefaultVersionMapping writes to it.
+		/// Maps a group number to the highest number that still yields base 16.
+		/// InitDefaultVersionMapping fills it. After that only SetVersionMapping,
+		/// RemoveVersionMapping and ResetVersionMapping change it.
 		/// </summary>
 		private Dictionary<ushort, ushort> m_dicVersionMapping;
 
@@ -36,8 +39,8 @@
 
 		private void InitDefaultVersionMapping()
 		{
-			// Add throws on a duplicate key, so the table is emptied first in case this runs on a
-			// filled table.
+			// ResetVersionMapping runs this on a filled table. Emptying it first drops the groups a
+			// caller has listed and keeps Add from throwing on a duplicate key.
 			m_dicVersionMapping.Clear();
 
 			m_dicVersionMapping.Add(( ushort ) 480, ( ushort ) 35);
@@ -53,7 +56,9 @@
 		{
 			const int nBASE_DEFAULT = 10;
 
-			if (_baBuildId == null)
+			// An array of fewer than two bytes holds no group. GetGroupNoFromBuildId reports group 0
+			// for it, and a caller may have listed group 0, so it must not reach the lookup.
+			if (_baBuildId == null || _baBuildId.Length < 2)
 			{
 				return nBASE_DEFAULT;
 			}
@@ -62,9 +67,9 @@
 			ushort nNumber = GetNumberFromBuildId(_baBuildId);
 			ushort nNumberMax;
 
-			// Example: bytes 01 E0 00 20 give group 480 and number 32. Since 32 is at most 35, the
-			// method returns 16. An unlisted group, or a number above its maximum, falls through
-			// to 10.
+			// Example: bytes 01 E0 00 20 give group 480 and number 32. The built-in maximum of that
+			// group is 35, so the method returns 16 unless a caller has changed the entry. An
+			// unlisted group, or a number above its maximum, falls through to 10.
 			if (m_dicVersionMapping.TryGetValue(nGroupNo, out nNumberMax))
 			{
 				if (nNumber <= nNumberMax)
@@ -74,6 +79,45 @@
 			}
 
 			return nBASE_DEFAULT;
+		}
+
+		/// <summary>
+		/// Lists a group, or changes the maximum of a group that is already listed. Only for debug
+		/// purpose.
+		/// </summary>
+		/// <param name="_nGroupNo">Group number, as in the first two bytes of a build ID.</param>
+		/// <param name="_nNumberMax">Highest number of the group that still yields base 16.</param>
+		public void SetVersionMapping(ushort _nGroupNo, ushort _nNumberMax)
+		{
+			m_dicVersionMapping[_nGroupNo] = _nNumberMax;
+		}
+
+		/// <summary>
+		/// Takes a group out of the table, so that all its build IDs yield base 10. A maximum of 0
+		/// would not do that, because number 0 would still yield base 16. Only for debug purpose.
+		/// </summary>
+		/// <param name="_nGroupNo">Group number, as in the first two bytes of a build ID.</param>
+		/// <returns>true if the group was listed, otherwise false.</returns>
+		public bool RemoveVersionMapping(ushort _nGroupNo)
+		{
+			return m_dicVersionMapping.Remove(_nGroupNo);
+		}
+
+		/// <summary>
+		/// Drops all changes made by callers and restores the built-in entries.
+		/// </summary>
+		public void ResetVersionMapping()
+		{
+			InitDefaultVersionMapping();
+		}
+
+		/// <summary>
+		/// Returns the entries in force, group number to maximum. The result is a copy, so changing
+		/// it has no effect on this instance.
+		/// </summary>
+		public Dictionary<ushort, ushort> GetVersionMapping()
+		{
+			return new Dictionary<ushort, ushort>(m_dicVersionMapping);
 		}
 
 		// Upper 2 bytes of BuildID is being returned as GroupNo
